When a value appears several times in a paragraph, GetZoneForValue can only locate the first one, so a repeated label or amount further on is unreachable. Let callers choose which occurrence they want, with existing calls still getting the first and a missing occurrence giving an empty zone.

GetZoneForValue joins the characters into one string, checks that it contains the value, then walks the indexes and builds a zone from the first full match. Nothing in its parameters says which match is meant. With the characters of "Total 12 Total 34" and the value "Total", the match at index 0 always wins, and the one at index 9 can never be obtained.

I add an optional trailing occurrence number, counted from 1 and defaulting to 1, and count full matches until that number is reached. The alternative suggested by the existing characters parameter is for callers to pass a list trimmed past the first match, but then each of them has to work out where that match ends, which is precisely what this method already knows. A default of 1 keeps existing source calls compiling and returning the first match. For the example, 1 still gives a zone starting at index 0, while 2 gives one running from index 9 to index 13.

The loop bound has to change as well. Today it runs up to characters.Count, which is safe only because the text is known to contain the value and the first match ends the search. Once a later occurrence can be absent, that reasoning fails: for "AB A", value "AB" and occurrence 2, the old bound would reach index 3 and ask Substring for two characters where one remains. Stopping at characters.Count minus value.Length ends the scan at index 2, so a missing occurrence is an ordinary empty result and not an exception. The comment that justifies the old bound goes with it.

Overlapping matches count separately, so "AA" in "AAA" has occurrences at indexes 0 and 1; I state that in the parameter's description. Zero or a negative number never equals the counter and so also finds nothing. An empty value still enters the loop and fails on ToCharArray as it does now. Tests should pin the default against an explicit 1, the second match, a missing one near the end of the text, and the overlapping case.

@@ -58,7 +58,13 @@
         /// <summary>
         /// Retourne la zone d'une chaine dans le paragraphe
         /// </summary>
-        public Zone GetZoneForValue(string value, List<OBSCharacter> characters = null)
+        /// <param name="value">Chaine recherchée</param>
+        /// <param name="characters">Caractères à parcourir, ceux du paragraphe par défaut</param>
+        /// <param name="occurrence">
+        /// Rang de l'occurrence voulue, à partir de 1. Les occurrences qui se chevauchent sont
+        /// comptées séparément. Une zone vide est retournée si ce rang n'existe pas.
+        /// </param>
+        public Zone GetZoneForValue(string value, List<OBSCharacter> characters = null, int occurrence = 1)
         {
             // A caller-supplied list is searched as given; otherwise characters are fetched only
             // when Text contains value. The zone starts at the first matched character, spans to
@@ -74,14 +80,15 @@
                 {                    
                     if (string.Join("", characters.Select(c => c.Character).ToArray()).Contains(value))
                     {
-                        for (int i = 0; i < characters.Count; i++)
+                        int found = 0;
+                        // value may occur fewer times than asked for, so the scan stops at the last
+                        // index where it still fits and Substring cannot overrun.
+                        for (int i = 0; i <= characters.Count - value.Length; i++)
                         {
                             if (value.ToCharArray(0, 1)[0] == characters[i].Character)
                             {
-                                // Since the joined text is known to contain value, the first full
-                                // match is reached before i comes close enough to the end for
-                                // Substring to overrun.
-                                if (string.Join("", characters.Select(c => c.Character).ToArray()).Substring(i, value.Length) == value)
+                                // Full matches are counted until the requested one is reached.
+                                if (string.Join("", characters.Select(c => c.Character).ToArray()).Substring(i, value.Length) == value && ++found == occurrence)
                                 {
                                     Zone zoneFirst = characters[i].Position;
                                     Zone zoneLast = characters[i + (value.Length - 1)].Position;
